The Russian mission descriptions glue a number to a fixed word form, so many of them are ungrammatical. Every duration is followed by "секунд" and every head count by "человек", whatever the number. Players therefore see texts like "за 64 секунд", "Продержись живым 174 секунд" or "Раздави автомобилем 22 человек". Russian picks the noun form from the last digits of the number, so these should read "64 секунды", "174 секунды" and "22 человека". The Russian texts should agree with their numbers in every mission type. The English texts and the numbers themselves should stay exactly as they are.

Every filler builds its Russian description the same way. It concatenates the number with one hard-coded noun form: " секунд" after each time, and " человек" after the target count in the Massacre and road-monster texts. That form is correct for numbers ending in 0 or 5 to 9, and for 11 to 14. It is wrong elsewhere. After a number ending in 1 (but not 11), Russian wants "секунду". After a number ending in 2 to 4 (but not 12 to 14), it wants "секунды". For people as a direct object it wants "человека" in both of those cases. The generator produces plenty of such numbers, so the error is not a rare corner.

Some concrete values from the formulas show this. CourierJob at difficulty 2 has a factor of 1.2, so ceil(10 / 1.2 * 4) is ceil(33.33) = 34, plus 30 gives 64 seconds. Today that reads "за 64 секунд", and it should be "за 64 секунды". Chaoswalk at difficulty 3 gives 18 * 3 + 120 = 174 seconds, which today reads "Продержись живым 174 секунд" instead of "174 секунды". At difficulty 8 it gives 264, and at 9 it gives 282; both need "секунды". CrushTruck draws its target from 20 to 50, so 21, 22, 23, 24, 31 and so on all come out wrong.

The text comes from fixed string literals, so I only need to know which slot to use. The standard three-way rule covers everything. Take the last two digits. If they are 11 to 14, use the "many" form. Otherwise, a last digit of 1 takes the "one" form, and a last digit of 2 to 4 takes the "few" form. Everything else takes "many". I will write this once as a small private helper that takes the number and the three forms. Each noun then becomes a one-line wrapper around it: a seconds helper with "секунду", "секунды" and "секунд", and a people helper with "человека", "человека" and "человек". Both "one" and "few" are "человека" for people, because the phrase is the object of "Убей" or "Раздави". "Убей 21 человека" is the natural written form.

The three timed-capable fillers (Massacre, CrushTruck and CarSteal) also copy the same nested ternary for the time suffix. Fixing the grammar inside three copies would keep the duplication and invite the next drift. So I will add a helper that returns the suffix. It gives an empty string when the mission is not timed, " за " plus the agreed seconds in Russian, and " in N seconds" in English. The English branch is character for character what the ternaries produce now.

CarSteal is slightly different. Its ternary ends in "." in every branch: " за N секунд.", " in N seconds." or a bare "." when untimed. I will express that as the suffix followed by ".". For an untimed mission the suffix is empty, so the result is still ".". The following line still appends " И доставь в пункт назначения" or " And deliver to the destination", so the full text is unchanged except for the noun form.

CourierJob is always timed and its text continues after the time, so it does not use the isTimed branch in a meaningful way. I can still call the suffix helper with true, followed by ". Доставь в пункт назначения" or ". Deliver it to the pickup point". That yields exactly the current English, " in N seconds. Deliver it to the pickup point", and the Russian with the corrected form. Using the same helper there keeps the "за"/"in" wording in one place.

Chaoswalk's Russian sentence puts the time mid-sentence with no "за": "Продержись живым N секунд при приследовании в ...". That is an accusative of duration, which takes the same forms as after "за". So I will use the seconds helper directly and leave the rest of the sentence alone. The pursuit part, "в N звездах", is a locative plural, which has one form for every count from 2 to 5, so it needs no change. I am also deliberately leaving the spelling of "приследовании" and the other wording as they are. This change is about number agreement, and rewording texts beyond that is a separate decision.

Another option would be to spell each numeral phrase out as a ternary inside every filler, choosing among three literals. That would triple the inline string noise in methods that are already dense with nested conditionals. It would also need the modulo rule repeated five times. Resource tables or a localisation framework would be heavier than a file with two languages and a handful of nouns needs. Small static helpers next to the fillers match how the file is already organised: private statics called from GetInfo's dispatch.

The English texts are untouched. "seconds" and "people" would only be wrong for a count of 1, and no formula reaches that. CarSteal and CourierJob fix TargetCount at 1, but their English descriptions never print the count. The timed formulas all produce times well above 1, and the smallest target is 10. I will not add English pluralisation that no path can exercise.

Several examples keep their current output. Massacre at difficulty 5 with a target of 10 gives 97 seconds, and under both old and new code the text reads "Убей 10 человек за 97 секунд". Massacre targets are only 10, 15 or 20, all of which take "человек", so its people text never changes; only its seconds can. CourierJob at difficulty 0 (70 seconds) and at difficulty 10 (50 seconds) also stays "секунд". The change appears only where the last digits call for it. Examples are CrushTruck with a target of 22, untimed, becoming "Раздави автомобилем 22 человека", and a CrushTruck target of 21 at difficulty 0 becoming "Раздави автомобилем 21 человека за 165 секунд".

For edge cases, the helper takes the absolute value before the modulo, so a negative number cannot produce a negative remainder that matches nothing. No filler produces one anyway. Teens are handled before the last-digit checks, so 11, 12, 111 and 112 all give "секунд"/"человек". Zero falls through to "many", which is correct.

The numbers themselves, the rewards, timers, names and AddInfo strings are untouched, as is the rule that untimed missions carry no seconds in their text. Callers such as the mission control and the tests that generate IDs 3 and 4 get the same OSMMissionInfo fields as before, except for the Russian Description string. The header comment describes what the fillers produce, so I will add a sentence noting that Russian nouns after numbers agree with them. I will also give each helper a short summary with an example, in the file's existing doc-comment style.

A test should pin the agreement rule at its boundaries: 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111, 112 and 174. Since the helpers are private and language selection depends on Application.systemLanguage, the realistic check probably goes through generated descriptions on a Russian system, or through reflection. It should assert that "64 секунды", "121 секунду", "22 человека" and "21 человека" appear where expected. It should also assert that the English description for a timed CarSteal still ends its first sentence with " seconds." and an untimed one with a bare ".".

@@ -4,7 +4,8 @@
  * per-ID filler that sets the type, target count, reward, timer and the English or Russian texts,
  * chosen by system language. Most fillers scale money by the square of (1 + difficulty/10) and
  * divide the time allowance by that same factor. GetConditionsPeopleKilling supplies the kill
- * filter for IDs 0 and 2, the two killing-people missions.
+ * filter for IDs 0 and 2, the two killing-people missions. In the Russian texts, the words that
+ * follow a number (seconds, people) take the grammatical form that agrees with that number.
  */
 using System;
 using UnityEngine;
@@ -72,6 +73,54 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Chooses the Russian word form that agrees with a number: the first form for numbers
+		/// ending in 1 (but not 11), the second for numbers ending in 2 to 4 (but not 12 to 14)
+		/// and the third for everything else, including 0 and 5 to 20.
+		/// </summary>
+		static string RussianPlural(int number, string one, string few, string many)
+		{
+			int lastTwoDigits = Math.Abs(number) % 100;
+			int lastDigit = lastTwoDigits % 10;
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 14) {
+				return many;
+			}
+			if (lastDigit == 1) {
+				return one;
+			}
+			if (lastDigit >= 2 && lastDigit <= 4) {
+				return few;
+			}
+			return many;
+		}
+
+		/// <summary>
+		/// A number of seconds as a duration: 21 секунду, 22 секунды, 25 секунд.
+		/// </summary>
+		static string RussianSeconds(int seconds)
+		{
+			return seconds + " " + RussianPlural(seconds, "секунду", "секунды", "секунд");
+		}
+
+		/// <summary>
+		/// A number of people as a direct object: 21 человека, 22 человека, 25 человек.
+		/// </summary>
+		static string RussianPeople(int count)
+		{
+			return count + " " + RussianPlural(count, "человека", "человека", "человек");
+		}
+
+		/// <summary>
+		/// The time limit appended to a description, or an empty string for an untimed mission.
+		/// </summary>
+		static string TimedSuffix(bool isTimed, bool russianLanguage, int seconds)
+		{
+			if (!isTimed) {
+				return string.Empty;
+			}
+			return russianLanguage ? " за " + RussianSeconds(seconds) : " in " + seconds + " seconds";
+		}
+
 		static void Massacre(ref OSMMissionInfo newInfo)
 		{
 			newInfo.TypeMission = OSMTypeMission.KillingPeople;
@@ -92,8 +141,8 @@
 			}
 			bool russianLanguage = Application.systemLanguage == SystemLanguage.Russian;
 			newInfo.Name = russianLanguage ? "Массовое убийство" : "Massacre";
-			string description = russianLanguage ? "Убей " + newInfo.TargetCount + " человек" : "Kill " + newInfo.TargetCount + " people";
-			newInfo.Description = description + ((isTimed) ? (russianLanguage ? " за " + timeToComplete + " секунд" : " in " + timeToComplete + " seconds") : string.Empty);
+			string description = russianLanguage ? "Убей " + RussianPeople(newInfo.TargetCount) : "Kill " + newInfo.TargetCount + " people";
+			newInfo.Description = description + TimedSuffix(isTimed, russianLanguage, timeToComplete);
 			newInfo.AddInfo = russianLanguage ? "Убивай людей подручными средствами" : "Kill the people using improvised means";
 		}
 
@@ -115,8 +164,8 @@
 			}
 			bool russianLanguage = Application.systemLanguage == SystemLanguage.Russian;
 			newInfo.Name = russianLanguage ? "Размажь их!" : "Road Monster!";
-			string description = russianLanguage ? "Раздави автомобилем " + newInfo.TargetCount + " человек" : "Crush " + newInfo.TargetCount + " people using car";
-			newInfo.Description = description + ((isTimed) ? (russianLanguage ? " за " + timeToComplete + " секунд" : " in " + timeToComplete + " seconds") : string.Empty);
+			string description = russianLanguage ? "Раздави автомобилем " + RussianPeople(newInfo.TargetCount) : "Crush " + newInfo.TargetCount + " people using car";
+			newInfo.Description = description + TimedSuffix(isTimed, russianLanguage, timeToComplete);
 			newInfo.AddInfo = russianLanguage ? "Дави людей автомобилем" : "Сrush people using car";
 		}
 
@@ -141,7 +190,7 @@
 			bool russianLanguage = Application.systemLanguage == SystemLanguage.Russian;
 			newInfo.Name = russianLanguage ? "Угон автомобиля" : "Car Steal";
 			string description = russianLanguage ? "Угони автомобиль" : "Theft of the auto";
-			newInfo.Description = description + ((isTimed) ? (russianLanguage ? " за " + timeToComplete + " секунд." : " in " + timeToComplete + " seconds.") : ".");
+			newInfo.Description = description + TimedSuffix(isTimed, russianLanguage, timeToComplete) + ".";
 			newInfo.Description += russianLanguage ? " И доставь в пункт назначения" : " And deliver to the destination";
 			newInfo.AddInfo = russianLanguage ? "Угони автомобиль" : "Theft of the auto";
 		}
@@ -165,7 +214,7 @@
 			newInfo.Reward.Add("ammo_m16", (newInfo.Difficulty + 1) * newInfo.TargetCount * newInfo.TargetCount);
 			bool russianLanguage = Application.systemLanguage == SystemLanguage.Russian;
 			newInfo.Name = russianLanguage ? "Прогулка под свинцовым дождём" : "It's raining lead";
-			newInfo.Description = russianLanguage ? "Продержись живым " + timeToComplete + " секунд при приследовании в " + newInfo.TargetCount + " звездах" : "Stay alive for " + timeToComplete + " seconds under " + newInfo.TargetCount + "-star pursuit";
+			newInfo.Description = russianLanguage ? "Продержись живым " + RussianSeconds(timeToComplete) + " при приследовании в " + newInfo.TargetCount + " звездах" : "Stay alive for " + timeToComplete + " seconds under " + newInfo.TargetCount + "-star pursuit";
 			newInfo.AddInfo = russianLanguage ? "Переживи полицейскую облаву" : "Survive the manhunt";
 		}
 
@@ -189,7 +238,7 @@
 			bool russianLanguage = Application.systemLanguage == SystemLanguage.Russian;
 			newInfo.Name = russianLanguage ? "Доставка" : "Courier Job";
 			string description = russianLanguage ? "Найди автомобиль с грузом" : "Get the car witn cargo";
-			newInfo.Description = description + ((russianLanguage) ? " за " + timeToComplete + " секунд. Доставь в пункт назначения" : " in " + timeToComplete + " seconds. Deliver it to the pickup point");
+			newInfo.Description = description + TimedSuffix(true, russianLanguage, timeToComplete) + ((russianLanguage) ? ". Доставь в пункт назначения" : ". Deliver it to the pickup point");
 			newInfo.AddInfo = russianLanguage ? "Доставь автомобиль с грузом" : "Deliver it to the pickup point";
 		}
 	}
